The MeasurementPointToolRange rebuild migration runs with no transaction around it. If it stops between dropping the table and copying the rows back, the only copy of the data sits in sqlitestudio_temp_table. Every later attempt then fails, because that table already exists, and the user has to repair the database by hand.

A rebuild that fails should leave the table as it was. A database already stranded by an interrupted run should recover on the next attempt with its rows intact. Rows in the real table take precedence over an old copy; the copy is used only when that table is missing or empty. A normal upgrade should end with the same table, rows and indexes as today.

Up sends everything as one string with true as the second argument to Sql, which tells EF Core not to open a transaction for it. Nothing in the string opens one either, so SQLite commits each statement on its own. The batch copies the table into sqlitestudio_temp_table, drops the original, and later copies the rows back. Between the drop and the copy back, the database on disk has no usable MeasurementPointToolRange, and the helper table holds the only copy of the rows.

The suppression has a good reason behind it. PRAGMA foreign_keys is ignored inside an open transaction, and the rebuild needs enforcement off while it drops a table. But only the two pragmas need to be outside a transaction. The copying, dropping and creating between them is exactly the work that should succeed or fail as a unit.

So I want three Sql calls instead of one: the pragma off with suppression, the rebuild without it, and the pragma on with suppression. EF Core opens a transaction for a command that doesn't suppress it, and commits that transaction before it runs the next suppressed command. The final pragma therefore runs only after the rebuild is committed. The alternative is to write BEGIN and COMMIT into the string. That would leave a hand-opened transaction on the connection whenever a statement in the middle throws, with nobody clearly responsible for rolling it back. Leaving it to EF Core avoids that.

A transaction protects only future runs. A database that has already stopped halfway still can't move, because the plain CREATE TABLE for sqlitestudio_temp_table fails when that table is there. Anyone in that state fails on the first real statement every time. Since the rows are still in the helper table, the migration ought to pick them up itself.

An interrupted run can leave a few distinct states. The helper can sit beside the untouched original; the helper can exist with no MeasurementPointToolRange at all; the helper can sit beside the new, still empty table; or the helper can sit beside the new table already filled. If the run stopped after the helper was dropped, only indexes can be missing, and a second rebuild already repairs that because it recreates both.

Simply dropping a leftover helper table at the start would be the shortest way to unblock a retry, and it would be wrong. In two of those states it would throw away the only rows. Always trusting the leftover is also risky: if the real table still has rows, something may have written to it since the copy was made. The rule I settle on is that rows in the real table win, and the old copy counts only when the real table is missing or empty.

That rule can be written in plain SQL without branching. First I create the helper if it is missing, with the right columns but no rows, using WHERE 0. Next I create MeasurementPointToolRange the same way from the helper if that one is missing, so the statements that follow can always read it. Then I delete the helper's rows if the real table has any, and insert the real table's rows into the helper. On a fresh database the delete finds nothing and the insert is the one copy out, so a normal upgrade does not copy the data twice.

Take a table with rows 1, 2 and 3 and a run that stops right after the drop. Today the retry reaches CREATE TABLE sqlitestudio_temp_table, gets an error that the table exists, and stops there again. With the new statements the helper is kept, an empty MeasurementPointToolRange is created, the delete matches nothing because that table is empty, and the insert adds nothing. The helper still holds 1, 2 and 3. The rebuild drops the placeholder, creates the real definition and copies all three rows back.

Now take a leftover helper holding 1 and 2 while the real table holds 1, 2 and 3. Today this also fails on the first CREATE. With the new statements EXISTS is true, so the stale 1 and 2 go, the three current rows go in, and the rebuilt table ends up with all three. If I skipped the delete, the insert would give the helper 1 and 2 twice, and the copy back would then break on the primary key.

The extra copy needs the column list twice more, on top of the two long lists that are already there. Four handwritten lists of 24 names would be easy to get out of step, so I put the names in one constant and interpolate it at each use. The insert into the helper has to name its columns instead of relying on position, because a leftover helper and a table recreated by the earlier run may not share a column order. The string becomes an interpolated verbatim one. The doubled quotes around the index columns mean the same there, and the SQL has no braces that would need escaping.

One case stays ambiguous. If a leftover copy exists and someone has deliberately emptied the real table since, the old rows come back. The database can't tell that apart from a run that stopped before the copy back, and restoring rows is the safer mistake. It is probably rare, since an application whose migration keeps failing is unlikely to get far enough to delete anything. If a statement fails, the pragma that turns enforcement back on isn't reached, which is already true today.

A failure between the rebuild's commit and EF Core recording the migration just means the rebuild runs again on a finished table, and that is harmless. The comment at the top and the summary on Up both describe the batch as it works now, so they need to mention the transaction and the pickup of leftover rows.

Tests should run the migration against a real SQLite file in each starting state: fresh with rows, fresh and empty, helper only, helper beside an empty table, and helper beside a filled table that differs from it. Each should end with the expected Ids, no sqlitestudio_temp_table and both indexes. The helper-only case matters most, because it relies on SQLite skipping the first CREATE without looking for the missing source table. One more test should force an error during the copy back, for example with a NULL UniqueId in an old table that allows it, and check that the original table and its rows are still there afterwards.

@@ -3,8 +3,9 @@
  * its rows. Up copies every row into a temporary table and drops the original. It then creates the
  * table again with its keys and foreign keys, copies the rows back column by column, and drops the
  * temporary table. Because the indexes are lost with the dropped table, it recreates them
- * afterwards. The attributes tie the migration to DatabaseContext and give the identifier EF Core
- * records in its migrations history.
+ * afterwards. All of this happens in one transaction, and rows that an interrupted earlier run left
+ * in the temporary table are picked up again. The attributes tie the migration to DatabaseContext
+ * and give the identifier EF Core records in its migrations history.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,15 +20,45 @@
     public partial class MeasurementPointToolRange_ToolToleranceChanges : Migration
     {
         /// <summary>
-        /// Runs the whole rebuild as one raw SQL batch, since SQLite's ALTER TABLE cannot change
-        /// the definition of existing columns or constraints in place.
+        /// The columns carried over by every copy between the table and its temporary counterpart.
+        /// They are always named, because the two tables may not share the same column order.
+        /// </summary>
+        private const string CopiedColumns = @"Id, UniqueId, IsDirty, MeasurementPointId, MeasurementToolType, ToolRangeId,
+    ToolResolution, ToolRangeMin, ToolRangeMax, ToolUncertainty,
+    ToolToleranceType, ToolToleranceMode, ToolToleranceUnit,
+    UseErrorCorrection, TransformationType, ToolToleranceMin, ToolToleranceMax,
+    ToolPrecision, ToolResolutionCount, ToolPrecisionFormula,
+    CreatedOnUtc, UpdatedOnUtc, DataVersion, IsLocallyAdded";
+
+        /// <summary>
+        /// Runs the rebuild as raw SQL, since SQLite's ALTER TABLE cannot change the definition of
+        /// existing columns or constraints in place. Only the foreign key pragmas run outside a
+        /// transaction, because SQLite ignores them inside one. The rebuild itself either completes
+        /// or leaves the database as it was, and it also accepts a database in which an earlier run
+        /// stopped halfway.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
 
-CREATE TABLE sqlitestudio_temp_table AS SELECT *
-                                          FROM MeasurementPointToolRange;
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS sqlitestudio_temp_table AS SELECT *
+                                                        FROM MeasurementPointToolRange
+                                                       WHERE 0;
+
+-- Only missing when an earlier run stopped right after dropping it.
+CREATE TABLE IF NOT EXISTS MeasurementPointToolRange AS SELECT *
+                                                          FROM sqlitestudio_temp_table
+                                                         WHERE 0;
+
+-- Rows in the table itself win over a leftover copy. If it is empty, the leftover copy is kept.
+DELETE FROM sqlitestudio_temp_table
+ WHERE EXISTS (SELECT 1 FROM MeasurementPointToolRange);
+
+INSERT INTO sqlitestudio_temp_table (
+    {CopiedColumns}
+)
+SELECT {CopiedColumns}
+  FROM MeasurementPointToolRange;
 
 DROP TABLE MeasurementPointToolRange;
 
@@ -68,56 +99,10 @@
 );
 
 INSERT INTO MeasurementPointToolRange (
-                                          Id,
-                                          UniqueId,
-                                          IsDirty,
-                                          MeasurementPointId,
-                                          MeasurementToolType,
-                                          ToolRangeId,
-                                          ToolResolution,
-                                          ToolRangeMin,
-                                          ToolRangeMax,
-                                          ToolUncertainty,
-                                          ToolToleranceType,
-                                          ToolToleranceMode,
-                                          ToolToleranceUnit,
-                                          UseErrorCorrection,
-                                          TransformationType,
-                                          ToolToleranceMin,
-                                          ToolToleranceMax,
-                                          ToolPrecision,
-                                          ToolResolutionCount,
-                                          ToolPrecisionFormula,
-                                          CreatedOnUtc,
-                                          UpdatedOnUtc,
-                                          DataVersion,
-                                          IsLocallyAdded
-                                      )
-                                      SELECT Id,
-                                             UniqueId,
-                                             IsDirty,
-                                             MeasurementPointId,
-                                             MeasurementToolType,
-                                             ToolRangeId,
-                                             ToolResolution,
-                                             ToolRangeMin,
-                                             ToolRangeMax,
-                                             ToolUncertainty,
-                                             ToolToleranceType,
-                                             ToolToleranceMode,
-                                             ToolToleranceUnit,
-                                             UseErrorCorrection,
-                                             TransformationType,
-                                             ToolToleranceMin,
-                                             ToolToleranceMax,
-                                             ToolPrecision,
-                                             ToolResolutionCount,
-                                             ToolPrecisionFormula,
-                                             CreatedOnUtc,
-                                             UpdatedOnUtc,
-                                             DataVersion,
-                                             IsLocallyAdded
-                                        FROM sqlitestudio_temp_table;
+    {CopiedColumns}
+)
+SELECT {CopiedColumns}
+  FROM sqlitestudio_temp_table;
 
 DROP TABLE sqlitestudio_temp_table;
 
@@ -129,8 +114,9 @@
                 ""ToolRangeId""
             );
 
-            PRAGMA foreign_keys = 1;
-            ", true);
+            ");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
 
         /// <summary>
